Walking the advertising buffer and interpreting a field's value are tangled together, and null serves as the end marker. If a mapped class turns out not to be an advertising data type, the remaining fields vanish silently. The log entry for a field that fails to decode also shows the bytes after it instead of its own, so the faulty value cannot be read there. Separate the two jobs. An unusable mapped class must fail as a logged cast error, and those log entries must show the failing value. Results for data that decodes today must stay the same.

The present decoder does two jobs in one method. DecodeType reads a length byte and a type byte, checks how much of the buffer is left and moves a shared index, and then it also picks a class from the map, has StructPack.Unpack build it and sorts out whatever exceptions come back. The caller holds the index and passes it by ref, so neither half can be read without keeping the other in mind.

The return value suffers most from this. Null means that the buffer is finished, and a NonPresentDataType means that a structure was passed over and the loop should go round again. Only the remaining results are real data. For a structure with no value, the method builds an object with a formatted message, and the loop drops it at once. That object exists only because null already has another meaning.

The null marker also hides a mistake. The unpacked object goes through "as BaseDataType", which gives null when the object is of another class. The loop then takes that null for the end of the data, so every later field is lost, with no log entry and no exception. The classes in the map probably all derive from BaseDataType today, so this should not bite at present, but adding a map entry with the wrong class is an easy slip and this is a poor way to find out about it.

The logging has a related fault. By the time a value is unpacked, the index has already moved past it, yet the warning for a badly formatted field and the error for an unexpected failure both print data.Skip(index). What they show is the data after the failing field. If that field is the last in the buffer, they show nothing at all, which is exactly when someone reading the log needs the bytes.

I split along the line the code already suggests. ReadFields owns the index and yields a type with its value bytes for each structure that has a value. DecodeValue takes one such pair and returns an object. It has no buffer and no index, so it cannot print the wrong bytes, and the end of the data is simply the end of the enumeration. DecodeDataTypes becomes a foreach that adds each decoded object to the list.

I consider keeping the ref index and only replacing null with a separate end flag. That would cure the silent stop, but the value half would still sit in the middle of buffer arithmetic, and the log lines would still need to be switched to valueData. For the yielded pair I use KeyValuePair of DataFieldType and byte array, since it is in a namespace the file already imports and a private type with two members would add little.

ReadFields is lazy, and I want it that way. Each field is decoded before the next header is read, so a warning about a cut-off field still comes just before that field is decoded, and an exception from an earlier field still stops the work before later headers are looked at. Collecting all pairs first would reorder the log entries. The null check on the argument stays in DecodeDataTypes, so it still fires immediately and not on first enumeration.

The bounds have to carry over exactly. The present code stops when index + 2 >= data.Length, and the new loop continues while index + 2 < data.Length, which is the same condition turned round. A zero length byte still ends the walk. A length byte of 1 still means a type with no value, and the walk moves on two bytes and continues. Because the loop condition guarantees at least one byte after the header, an empty value can only come from a length byte of 1, so checking the header alone is enough.

For a structure that claims more than the buffer holds, I compute the available count with Math.Min and do not depend on SubArray to return a short array. Take the bytes 02 01 06 05 09 41 42. The first structure gives type 0x01 with the value 06. The second starts at index 3 and its header promises 4 value bytes, but 2 remain. The present lines warn with the bytes 05 09 41 42, lower the length to 2 and unpack with the format "2b". The new lines give the same warning text with the same numbers, pass on 41 42, and derive "2b" from the length of that array.

The format no longer needs its own length variable. Today l is lowered after the warning so that it matches the bytes really present, which makes it equal to the length of valueData in every case that reaches the unpacker. Reading it from valueData.Length states that directly and removes one value that could drift from the other.

The log difference shows with 02 0A 04 03 09 41 42, assuming that the class for type 0x0A rejects the value 04. The present warning prints 03 09 41 42, which is the healthy field behind it. The new warning prints 04. In both cases a BadFormattedDataType with the same type, value and message goes into the result, and decoding carries on with the next field. The message templates themselves stay as they are; only the bytes placed in them differ.

For an object of the wrong class, I throw an InvalidCastException inside the existing try block. The cast handler there already logs the field type, the class and the format and then rethrows, so this mistake gets the same treatment as any other bad cast and needs no handler of its own. A caller would see an exception where it now gets a shortened result. I think that is right, because the cause is a faulty map entry and not anything a remote device sends.

The public surface does not move. EventManager creates the decoder with no arguments, and EventDataParser calls DecodeDataTypes with a byte array; both keep working as written. The comments that speak of DecodeType, the shared index and the null return become false with this split, so the one at the top of the file, the one on the map and those inside the methods have to change along with the code.

Tests should pin the walk through the public method. An empty array gives only the raw entry. The bytes 01 0A 02 01 06 give one decoded field plus the raw entry, because the valueless structure is skipped. A zero length byte followed by a valid structure gives nothing from that structure. The cut-off example above should keep its two value bytes, and a repeated type should keep its order within its group. If the test setup can capture log output, a rejected field followed by a good one should show the rejected value in the warning.

@@ -1,8 +1,8 @@
 /*
  * Turns an advertising data buffer, a run of length-type-value structures, into typed data objects
- * grouped by name. DecodeDataTypes calls DecodeType over and over with one shared index passed by
- * ref, and each call moves that index past one structure; the loop stops when DecodeType returns
- * null. A static map from field type to class decides which class StructPack.Unpack builds for
+ * grouped by name. ReadFields walks the buffer and yields the type and value bytes of each
+ * structure; DecodeValue turns one such pair into an object and knows nothing of the buffer around
+ * it. A static map from field type to class decides which class StructPack.Unpack builds for
  * each field. Types missing from the map become unsupported or unknown entries, and every result
  * also carries a raw entry holding the whole buffer.
  */
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Shared by all instances and only read. A field type that has no key here falls through
-        /// to the Enum.IsDefined check at the end of DecodeType.
+        /// to the Enum.IsDefined check at the end of DecodeValue.
         /// </summary>
         private static readonly Dictionary<DataFieldType, Type> DataTypeDecoders = new Dictionary<DataFieldType, Type>
         {
@@ -95,7 +95,7 @@
 
         public DecodedDataTypes DecodeDataTypes(byte[] data)
         {
-            // An empty array is allowed: DecodeType returns null at once, so the result holds only
+            // An empty array is allowed: ReadFields yields nothing, so the result holds only
             // the raw entry.
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
@@ -106,18 +106,11 @@
                 Logger.Debug("DecodeDataTypes: {0}", data.ToHexString());
 
             var types = new List<BaseDataType>();
-            var index = 0;
-            BaseDataType type;
-
-            // A NonPresentDataType has already moved the index past its two header bytes, so
-            // skipping it still makes progress and the loop cannot spin.
-            while ((type = DecodeType(data, ref index)) != null)
-            {
-                if (type is NonPresentDataType)
-                    continue;
-
-                types.Add(type);
-            }
+
+            // ReadFields is lazy, so each field is decoded before the next header is read and log
+            // entries come out in buffer order.
+            foreach (var field in ReadFields(data))
+                types.Add(DecodeValue(field.Key, field.Value));
 
             // Added after all decoded fields, so the undecoded buffer is always there next to
             // whatever parsed.
@@ -129,69 +122,70 @@
                 .ToDictionary(g => g.Key, v => v.ToArray()));
         }
 
-        private static BaseDataType DecodeType(byte[] data, ref int index)
-        {
-            // Must have two bytes
-            if (index + 2 >= data.Length)
+        /// <summary>
+        /// Yields the type and value bytes of every structure that has a value, without
+        /// interpreting the value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DataFieldType, byte[]>> ReadFields(byte[] data)
+        {
+            var index = 0;
+
+            // At least three bytes must remain from index. With a 5-byte buffer and index 3, 3 + 2
+            // is not below 5, so reading stops even though two bytes remain.
+            while (index + 2 < data.Length)
             {
-                // At least three bytes must remain from index. With a 5-byte buffer and index 3, 3
-                // + 2 >= 5, so decoding stops even though two bytes remain.
-                return null;
-            }
-
-            // The length byte counts the type byte plus the value bytes.
-            var l = data[index++];
-            // We have read last entry. Return null
-            if (l == 0)
-            {
+                // The length byte counts the type byte plus the value bytes.
+                var length = data[index];
+
                 // A zero length is treated as the end of the data, and any bytes after it are
                 // ignored.
-                return null;
-            }
-
-            // Any byte value is cast, even one the enum does not define; the last return sorts
-            // those out.
-            var type = (DataFieldType) data[index++];
-
-            // data length is type plus data (- 1, since we have read type already)
-            l--;
-            // The code below allows for this returning fewer than l bytes when the buffer ends
-            // early.
-            var valueData = data.SubArray(index, l);
-            var valueDataLength = (byte) valueData.Length;
-
-            if (valueDataLength == 0)
-            {
+                if (length == 0)
+                    yield break;
+
+                // Any byte value is cast, even one the enum does not define; DecodeValue sorts
+                // those out.
+                var type = (DataFieldType) data[index + 1];
+                index += 2;
+
                 // A length byte of 1 means a type with no value; the index already points at the
                 // next structure.
-                return new NonPresentDataType(type, valueData,
-                    $"Data for type '{type}' not present. Header indicates {l} bytes of data.");
+                var expectedLength = length - 1;
+                if (expectedLength == 0)
+                    continue;
+
+                // Value data is shorter than expected when the buffer ends early
+                var valueLength = Math.Min(expectedLength, data.Length - index);
+                if (valueLength < expectedLength)
+                {
+                    // index - 2 steps back to the length byte, so the log shows the header
+                    // together with the partial value.
+                    var dataWithHeader = data.SubArray(index - 2, valueLength + 2);
+                    Logger.Warn(
+                        $"Size of data for type '{type}' too small. Header indicate {expectedLength} bytes of data but only got {valueLength} bytes. Forcing length to {valueLength}: {dataWithHeader.ToHexString()}");
+                }
+
+                yield return new KeyValuePair<DataFieldType, byte[]>(type, data.SubArray(index, valueLength));
+
+                // Moves by the actual count; a cut-off field ends the loop here.
+                index += valueLength;
             }
-
-            // Value data is shorter than expected
-            if (valueDataLength < l)
-            {
-                // index - 2 steps back to the length byte, so the log shows the header together
-                // with the partial value.
-                var dataWithHeader = data.SubArray(index - 2, valueDataLength + 2);
-                Logger.Warn(
-                    $"Size of data for type '{type}' too small. Header indicate {l} bytes of data but only got {valueDataLength} bytes. Forcing length to {valueDataLength}: {dataWithHeader.ToHexString()}");
-                // Lowered so the format string matches the bytes really present: the header says
-                // 10 (9 value bytes) but only 4 remain, so the format becomes "4b".
-                l = valueDataLength;
-            }
-
-            // Moves by the actual count; on a cut-off field this reaches the end of the buffer,
-            // and the next call returns null.
-            index += valueDataLength;
-
+        }
+
+        /// <summary>
+        /// Builds the object for one field. Never returns null.
+        /// </summary>
+        private static BaseDataType DecodeValue(DataFieldType type, byte[] valueData)
+        {
             if (DataTypeDecoders.TryGetValue(type, out var dataDecoder))
             {
-                // Built from the value length, so l = 3 gives "3b".
-                var format = $"{l}b";
+                // Built from the bytes really present, so three value bytes give "3b".
+                var format = $"{valueData.Length}b";
                 try
                 {
-                    return StructPack.Unpack(dataDecoder, format, valueData) as BaseDataType;
+                    // A mapped class of the wrong kind is a fault in the map, reported by the cast
+                    // handler below.
+                    return StructPack.Unpack(dataDecoder, format, valueData) as BaseDataType
+                           ?? throw new InvalidCastException($"Unpacking {dataDecoder} did not give a {nameof(BaseDataType)}.");
                 }
                 catch (ArgumentException e)
                 {
@@ -222,15 +216,15 @@
                 catch (TargetInvocationException e) when (e.InnerException is DecodeDataTypeException inner)
                 {
                     // The filter catches only a DecodeDataTypeException wrapped by reflection; the
-                    // index has already moved, so the logged bytes start after this field.
-                    Logger.Warn(inner, "Badly formatted {0} ({1}) AD Data Type received ({2})", type, (int)type, data.Skip(index).DebugBufferToString());
+                    // logged bytes are the value of this field.
+                    Logger.Warn(inner, "Badly formatted {0} ({1}) AD Data Type received ({2})", type, (int)type, valueData.DebugBufferToString());
                     return new BadFormattedDataType(type, valueData, inner.Message);
                 }
                 catch (Exception e)
                 {
-                    // Any other failure is logged with the remaining bytes and rethrown, which
+                    // Any other failure is logged with the value of this field and rethrown, which
                     // stops the whole decode.
-                    Logger.Error(e, "Error decoding AD Data Type ({0})", data.Skip(index).DebugBufferToString());
+                    Logger.Error(e, "Error decoding AD Data Type ({0})", valueData.DebugBufferToString());
                     ExceptionDispatchInfo.Capture(e).Throw();
                     throw;
                 }
